When the relay bearer minter fails to produce a ticket, the caller only gets null. Having no enrollment, a rejected credential, a denied authorization, a passing failure and a ticket for the wrong installation all look identical, although some are worth another attempt and others cannot succeed until the credentials change. A caller should be able to learn why a mint yielded no ticket, and whether trying again with the same credentials is pointless. Existing callers that only want a ticket or null must keep working exactly as they do, and the rejection policy itself must not change.

GetTicketAsync knows precisely why it stops, and then discards that knowledge. Unusable credentials, a credential already known to be rejected, a fresh rejection, a denial, a transient failure and a ticket for another installation each have their own branch, and every one of those branches ends in a bare null. The distinction survives only in log text, and the unusable-credentials branch does not write even that.

This matters because the right reaction differs. After a transient failure the next mint presents the same installation credential, so another attempt is reasonable. After a rejection the minter refuses to present that credential again, so a loop that keeps calling with it gets nothing, however long it waits. DesktopRelaySession creates a minter for its own use, and whatever it does with a null today, it probably has to treat all of these cases alike. I still have to check how it reacts to a missing ticket, but nothing in that reaction can rest on the reason, because the return value carries none.

The need, then, is for the mint to return its reason together with the ticket. I want a result object with an outcome and an optional ticket, produced by a new method, MintAsync, that holds the present body. GetTicketAsync becomes a thin wrapper that awaits it and hands back only the ticket. Its signature stays, so the session compiles as before and receives a ticket or null in the same situations.

One alternative is to expose the fetch outcome the switch already uses, RelayTokenFetchOutcome. It does not fit. It describes what one request to the cloud came back with, while two of the endings happen before any request is sent, and the mismatch ending happens after a fetch that counts as a success. Stretching that enum would mix the minter's own conclusions into the transport's vocabulary, and it would touch code outside this class. A separate MintOutcome with six values covers every ending and keeps the two levels apart.

Another alternative is a property on the minter holding the last outcome. Calls are serialized by the lock, but a caller reads such a property after the lock has been released, and by then a queued call may have overwritten it. A value returned from the call itself always belongs to that call. Throwing a distinct exception per reason is also possible, but it would turn ordinary endings into exceptional ones, and GetTicketAsync would have to catch them all again to keep returning null.

I nest both types inside RelayBearerMinter, because they mean nothing without it and the short names MintOutcome and MintResult then read naturally. MintResult is a plain sealed class with a private constructor and two internal factories. Success demands a ticket, and Failure takes only an outcome, so no failure can carry a ticket by accident. I prefer this to a record because the generated text form of a record would print the ticket's property, and a result is just the sort of object someone drops into a log line.

The outcome alone would leave each caller to work out which values make a retry useless, so the result also offers NeedsNewCredentials. It is true for NotEnrolled and CredentialRejected. In both cases the minter sends nothing on the next call unless the credentials provider returns something different. It is false for a denial and for a transient failure, because the same credential is presented again after either of them. It is false for a mismatch as well, since that leaves the enrollment alone and does not block the credential.

Take a first example: the provider returns a null credentials object. The present lines return null without sending anything. Under the new lines MintAsync gives Outcome NotEnrolled, a null Ticket and NeedsNewCredentials true, and GetTicketAsync still gives null. A malformed installation id or a blank credential takes the same branch and gets the same outcome. I keep them together because the remedy is the same for all three and the present condition already groups them.

Take a second: the credentials are well formed and the fetch ends in TransientFailure. Today the caller gets null, indistinguishable from the first example. Afterwards MintAsync gives Outcome TransientFailure with NeedsNewCredentials false, so a reconnect loop can wait and try again with good reason, while GetTicketAsync still gives null and the warning is still logged.

Rejection needs a little care because it arises in two places. The call that meets the rejection records the credential, invokes the callback and then ends. A later call with that same credential stops at the ordinal comparison. Both report CredentialRejected, since the caller's position is identical and only the log tells them apart. If the callback clears the enrollment, as it is meant to, the later call probably reports NotEnrolled instead, and NeedsNewCredentials holds either way. If the callback throws or is cancelled, the exception leaves MintAsync and passes through the wrapper just as it leaves the method today, so no result is produced for that call. I leave that alone, because swallowing it to return a tidy outcome would hide a failed clean-up.

The mismatch branch deserves its own value and should not be folded into the transient one. The cloud did answer with a ticket, but for an installation other than the enrolled one, and the minter throws it away. InstallationMismatch lets a caller see that, and the result holds no ticket, so the discarded one cannot be picked up by mistake. The mismatch is already logged as an error with both ids, and that stays.

The comments have to follow. The class summary promises null for a denial and for a transient failure, which would be true only of GetTicketAsync, so it should speak of yielding no ticket and say which method gives the reason. The comment above the credentials check has the same flaw. The order of the checks, the log messages, the recording of the rejected credential and the callback all stay as they are, because this is about reporting the policy and not about altering it.

Tests should pin one case per outcome through MintAsync, asserting the outcome, the presence or absence of the ticket and NeedsNewCredentials. The rejected credential should be minted twice with a provider that keeps returning it, expecting CredentialRejected both times with a single request and a single callback. A further case should feed a ticket with a foreign installation id and expect InstallationMismatch with a null ticket. Finally, GetTicketAsync should be run over the same situations to show that it returns the ticket when one is minted and null otherwise, and that an exception from the callback still reaches its caller.

@@ -6,11 +6,13 @@
 ///   - CredentialRejected → the credential is remembered as rejected and the
 ///     credential-rejected callback is invoked so the enrollment can be cleared.
 ///   - AuthorizationDenied → preserve enrollment and local state, fail this
-///     mint closed, and return null.
-///   - TransientFailure → return null; the next mint re-presents the same
+///     mint closed, and yield no ticket.
+///   - TransientFailure → yield no ticket; the next mint re-presents the same
 ///     installation credential.
 /// A minted ticket whose installation id does not match the enrolled one is
 /// discarded.
+/// <see cref="MintAsync"/> reports which of these endings a mint had;
+/// <see cref="GetTicketAsync"/> reduces every ending without a ticket to null.
 /// </summary>
 public sealed class RelayBearerMinter : IDisposable
 {
@@ -19,6 +21,54 @@
     /// any path already on that base.
     /// </summary>
     public const string RelayTokenPath = "/api/v1/license3/relay-token";
+
+    /// <summary>How a mint ended.</summary>
+    public enum MintOutcome
+    {
+        /// <summary>A ticket for the enrolled installation was issued.</summary>
+        Minted,
+
+        /// <summary>There were no usable installation credentials; nothing was sent.</summary>
+        NotEnrolled,
+
+        /// <summary>The cloud rejected the installation credential, in this mint or an earlier one.</summary>
+        CredentialRejected,
+
+        /// <summary>The cloud denied the ticket; the enrollment is preserved.</summary>
+        AuthorizationDenied,
+
+        /// <summary>The fetch failed in a way that a later mint may get past.</summary>
+        TransientFailure,
+
+        /// <summary>The issued ticket was for a different installation and was discarded.</summary>
+        InstallationMismatch,
+    }
+
+    /// <summary>The ending of one mint, with the ticket if there is one.</summary>
+    public sealed class MintResult
+    {
+        private MintResult(MintOutcome outcome, RelayConnectionTicket? ticket)
+        {
+            Outcome = outcome;
+            Ticket = ticket;
+        }
+
+        public MintOutcome Outcome { get; }
+
+        /// <summary>Set only when <see cref="Outcome"/> is <see cref="MintOutcome.Minted"/>.</summary>
+        public RelayConnectionTicket? Ticket { get; }
+
+        /// <summary>
+        /// True when minting again is pointless until the credentials provider returns something
+        /// different: with the same credentials, nothing would be sent.
+        /// </summary>
+        public bool NeedsNewCredentials =>
+            Outcome is MintOutcome.NotEnrolled or MintOutcome.CredentialRejected;
+
+        internal static MintResult Success(RelayConnectionTicket ticket) => new(MintOutcome.Minted, ticket);
+
+        internal static MintResult Failure(MintOutcome outcome) => new(outcome, null);
+    }
 
     private readonly Uri _tokenEndpoint;
     private readonly Func<RelayLicenceCredentials?> _credentialsProvider;
@@ -49,7 +99,21 @@
         _http = httpClient ?? DalrotixBackend.CreateCredentialBearingClient();
     }
 
+    /// <summary>
+    /// Mints a ticket, or returns null when the mint yields none. Use <see cref="MintAsync"/> to
+    /// learn the reason.
+    /// </summary>
     public async Task<RelayConnectionTicket?> GetTicketAsync(CancellationToken cancellationToken)
+    {
+        var result = await MintAsync(cancellationToken).ConfigureAwait(false);
+        return result.Ticket;
+    }
+
+    /// <summary>
+    /// Mints a ticket and reports how the mint ended. Cancellation and exceptions from the
+    /// credential-rejected callback are thrown, not turned into an outcome.
+    /// </summary>
+    public async Task<MintResult> MintAsync(CancellationToken cancellationToken)
     {
         // Every mint is serialized, so a rejection is recorded before any queued call compares its
         // credential against it.
@@ -58,18 +122,18 @@
         {
             var credentials = _credentialsProvider();
             // Missing credentials, a malformed installation id or a blank credential end the mint
-            // with null, and nothing is sent.
+            // as not enrolled, and nothing is sent.
             if (credentials is null
                 || !RelayConnectionTicket.IsRelayInstallationId(credentials.RelayInstallationId)
                 || string.IsNullOrWhiteSpace(credentials.InstallationCredential))
-                return null;
+                return MintResult.Failure(MintOutcome.NotEnrolled);
 
             // Ordinal comparison: only the exact credential that was rejected is blocked, so a
             // newly enrolled credential is presented normally.
             if (string.Equals(credentials.InstallationCredential, _rejectedCredential, StringComparison.Ordinal))
             {
                 _logger.Debug("installation credential was already rejected; not re-presenting it");
-                return null;
+                return MintResult.Failure(MintOutcome.CredentialRejected);
             }
 
             var result = await DalrotixBackend.FetchRelayTokenAsync(
@@ -83,15 +147,15 @@
                     _rejectedCredential = credentials.InstallationCredential;
                     _logger.Warning("installation credential was rejected; clearing enrollment");
                     await _credentialRejectedCallback(cancellationToken).ConfigureAwait(false);
-                    return null;
+                    return MintResult.Failure(MintOutcome.CredentialRejected);
                 // Neither the credential nor the enrollment is marked here, so the next call
                 // presents the same credential again.
                 case RelayTokenFetchOutcome.AuthorizationDenied:
                     _logger.Warning("relay token authorization denied; enrollment preserved");
-                    return null;
+                    return MintResult.Failure(MintOutcome.AuthorizationDenied);
                 case RelayTokenFetchOutcome.TransientFailure:
                     _logger.Warning("relay-token fetch returned no ticket");
-                    return null;
+                    return MintResult.Failure(MintOutcome.TransientFailure);
                 default:
                     // Every outcome other than the three above is treated as success and expected
                     // to carry a ticket.
@@ -104,9 +168,9 @@
                             "minted installation {MintedRelayInstallationId} did not match enrolled {EnrolledRelayInstallationId}",
                             ticket.RelayInstallationId,
                             credentials.RelayInstallationId);
-                        return null;
+                        return MintResult.Failure(MintOutcome.InstallationMismatch);
                     }
-                    return ticket;
+                    return MintResult.Success(ticket);
             }
         }
         finally
